Working with a paid obligation in code is awkward and easy to get wrong. The reason is exposed only as an untyped object, so callers must cast it and know which types are allowed. The installments indicator and the two PLN amounts need a separate flag set by hand: forget it and the value is silently left out of the output; ignore it on reading and "not given" looks like false or zero. Offer typed access to either kind of reason, and let those three optional values be read and assigned with null meaning absent. Existing members and the XML must stay as they are.

The reason for a paid obligation lives in Item, which is declared as object and carries two XmlElement attributes: a string goes out as OtherReason and a PaidObligationAddReasonEnum goes out as Reason. That suits the serializer, but the compiler accepts any object there. Code that reads the reason has to test the type and cast, and code that writes it has to know the two permitted types from the attributes.

The second awkward spot is the trio IsSumOfInstallments, TotalDebtPLN and PaidDebtPLN. Each is a plain value type beside a Specified flag marked XmlIgnoreAttribute, and XmlSerializer writes the element only when the flag is true. Nothing ties the two together: assigning the value leaves the flag alone, and reading the value says nothing about whether it was given.

Take TotalDebtPLN on a new object. Today, assigning 1500.50m and nothing else leaves TotalDebtPLNSpecified false, so the element is missing from the output with no error at all. In the other direction, a document without that element gives TotalDebtPLN equal to 0, which looks the same as a real zero unless the flag is checked too. With a nullable view, assigning 1500.50m also sets the flag to true, and the missing element reads back as null.

I could change the existing properties themselves to nullable types, but that breaks any code that assigns them to a decimal or a bool, and it alters how the serializer treats them. Setting the flag from inside the existing setters is also tempting, yet it would change output for anyone who assigns a value and deliberately leaves the flag off. Both go against keeping the present members and the XML as they are, so I add views beside them.

The views are IsSumOfInstallmentsOrNull, TotalDebtPLNOrNull and PaidDebtPLNOrNull, each placed right after the flag it covers. The getter returns the value when the flag is true and null otherwise. The setter derives the flag from HasValue and stores GetValueOrDefault, so assigning null turns the flag off and puts the plain value back to false or 0. That leaves no stale amount behind for someone who later switches the flag on by hand.

For the reason I add OtherReason as a string and Reason as a nullable PaidObligationAddReasonEnum, both working directly on Item. The names match the element names already used in the attributes, so anyone who knows the XML finds them at once. The getters use the as operator, which also works with a nullable value type, so a holder of the other kind, or an empty Item, simply yields null and no cast can throw.

The setters need more care, because both share one slot. Suppose mapping code copies a source with the text "paid by guarantor" and no enum value, assigning OtherReason first and Reason second. A setter that stored whatever it received would let the second assignment, null, wipe the text. So null clears Item only when Item currently holds that same kind of reason; here the text survives. A non-null value always replaces whatever is there, which keeps the choice to a single element.

A few boundary cases follow from this. An empty string is not null, so it counts as a free-text reason and replaces an enum value. Assigning a nullable enum that has a value to an object boxes the plain enum, so Item ends up with exactly the type the Reason attribute names, and nothing nullable reaches the serializer. If someone has put an unsupported object into Item, both views return null, and assigning null to either leaves that object in place.

All five new properties carry XmlIgnoreAttribute. Without it, XmlSerializer would try to map them as further elements, and OtherReason and Reason would collide with the names Item already claims. They also have no storage of their own: each reads and writes the members that exist now, so the two ways of access cannot drift apart, and code that goes on using Item or the flags sees the same state.

Obligations are held in an array of DRPaidObligation named PaidObligations, and that keeps compiling and serializing as before, since the class only gains members. What still has to be checked is whether anything else walks the public properties by reflection, such as a JSON writer or an object mapper. Such a tool probably ignores the XML attribute and would pick up the new names. I also extend the file header and the class summary, so a reader learns about the views before meeting the flags.

Tests should pin the XML first: an obligation filled through Item and the flags and one filled through the views should serialize to identical text, and neither should contain an element ending in OrNull. Then a round trip with a missing TotalDebtPLN should give null, while an explicit 0 should give 0. For the reason, I want both assignment orders with one side null, replacement of text by an enum value, and clearing each kind through its own view.

@@ -1,7 +1,8 @@
 /*
  * Serializable shape of one paid obligation. It holds a reason given either as free-text
  * OtherReason or as a Reason enum, paid and total debt amounts, due and paid dates, optional flags
- * and PLN amounts, and optional category and subcategory attributes.
+ * and PLN amounts, and optional category and subcategory attributes. Typed views that are not
+ * serialized give direct access to the reason, the optional flag and the PLN amounts.
  */
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// DueDate and PaidDate always appear; IsSumOfInstallments, TotalDebtPLN and PaidDebtPLN are
-    /// written only when their own Specified flag is set.
+    /// written only when their own Specified flag is set. The matching OrNull properties read and
+    /// assign the value and its flag together, with null meaning that the element is absent.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [Serializable]
@@ -21,6 +23,36 @@
         [XmlElement("OtherReason", typeof(string))]
         [XmlElement("Reason", typeof(PaidObligationAddReasonEnum))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Free-text reason held in Item, or null when Item holds none. Assigning null clears Item
+        /// only when it holds a free-text reason, so a Reason set before is kept.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string OtherReason
+        {
+            get { return Item as string; }
+            set
+            {
+                if (value != null || Item is string)
+                    Item = value;
+            }
+        }
+
+        /// <summary>
+        /// Enum reason held in Item, or null when Item holds none. Assigning null clears Item only
+        /// when it holds an enum reason, so an OtherReason set before is kept.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public PaidObligationAddReasonEnum? Reason
+        {
+            get { return Item as PaidObligationAddReasonEnum?; }
+            set
+            {
+                if (value != null || Item is PaidObligationAddReasonEnum)
+                    Item = value;
+            }
+        }
 
         /// <remarks/>
         public Money PaidDebt { get; set; }
@@ -42,6 +74,18 @@
         [XmlIgnoreAttribute()]
         public bool IsSumOfInstallmentsSpecified { get; set; }
 
+        /// <summary>IsSumOfInstallments and its Specified flag as one value.</summary>
+        [XmlIgnoreAttribute()]
+        public bool? IsSumOfInstallmentsOrNull
+        {
+            get { return IsSumOfInstallmentsSpecified ? IsSumOfInstallments : (bool?)null; }
+            set
+            {
+                IsSumOfInstallments = value.GetValueOrDefault();
+                IsSumOfInstallmentsSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal TotalDebtPLN { get; set; }
 
@@ -49,12 +93,36 @@
         [XmlIgnoreAttribute()]
         public bool TotalDebtPLNSpecified { get; set; }
 
+        /// <summary>TotalDebtPLN and its Specified flag as one value.</summary>
+        [XmlIgnoreAttribute()]
+        public decimal? TotalDebtPLNOrNull
+        {
+            get { return TotalDebtPLNSpecified ? TotalDebtPLN : (decimal?)null; }
+            set
+            {
+                TotalDebtPLN = value.GetValueOrDefault();
+                TotalDebtPLNSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public decimal PaidDebtPLN { get; set; }
 
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public bool PaidDebtPLNSpecified { get; set; }
+
+        /// <summary>PaidDebtPLN and its Specified flag as one value.</summary>
+        [XmlIgnoreAttribute()]
+        public decimal? PaidDebtPLNOrNull
+        {
+            get { return PaidDebtPLNSpecified ? PaidDebtPLN : (decimal?)null; }
+            set
+            {
+                PaidDebtPLN = value.GetValueOrDefault();
+                PaidDebtPLNSpecified = value.HasValue;
+            }
+        }
 
         /// <remarks/>
         [XmlAttribute("category")]
